Editing a listing's start and end dates shifts them by the user's UTC offset. The page converts the stored dates to local time when it loads, but sends them back to the server still in local time. A listing edited in a non-UTC time zone can therefore open or close hours early or late. Dates loaded while "specify listing dates" is switched off are never converted at all, so they show the wrong time once the user turns the switch on. Dates should display in local time, save in UTC, and still show local time if a save fails and the user retries.

When the page loads, OnInitializedAsync fetches the Step5ListingModel for the route id. Only when Model.IsSpecifyListingDates is true does it run ToLocalTime on DurationStart and DurationEnd, and then only on the ones that have a value. From then on the form edits those local values. CompleteListing later posts the same Model object to api/nftitems/saveeditlisting without converting anything back. The server hands out these dates in UTC, which is why the page localises them, and it almost certainly expects UTC in return. What it receives is local wall-clock time.

How far the dates shift depends on how each value reaches the server. A date the user never touched keeps the Local kind that ToLocalTime gave it, so the serializer probably writes it with an offset and the server may or may not interpret it correctly. A date the user edits through a date input probably comes back with Unspecified kind. That carries no offset at all, so the server will read it as UTC. For example, take a user at UTC+2 whose listing starts at 10:00 UTC. The form shows 12:00. If they retype 12:00 and save, the request carries 12:00 with no zone, the server stores 12:00 UTC, and the listing now starts two hours later than intended. Saving again makes the display 14:00, and the error keeps growing with every edit.

A second, smaller gap comes from the IsSpecifyListingDates condition on load. If a listing was saved with dates while the switch was off, those dates arrive in UTC and stay UTC. When the user switches it on in the form, they see UTC times presented as local ones. Any conversion on the way out would then shift values that were never shifted on the way in. For the two directions to match, the load conversion has to apply to whatever values are present, whatever the flag says. The save conversion has to do the same.

My approach is to keep the form in local time and convert to UTC only around the save request. Just before the Post, both dates go through ToUniversalTime. Right after it, in a finally block, they go back through ToLocalTime. The rest of CompleteListing and NavToItem reads only IsForSale, IsForSaleOriginal, IsMinted, NumberToBeSold, NumberToBeSoldOriginal, NftGuid and Blockchain, never the dates, so nothing else sees the UTC values. The wallet-chooser early return and the Stellar authorization calls both happen before this point, so they are unaffected.

The finally block matters because of the catch in CompleteListing. When the Post throws, the catch shows the error toast and closes ModalCompleteListing without navigating, so the page stays open and the user may try again. Without the restore, the form would show UTC values at that point. That would not cause a double shift, because ToUniversalTime on a value that is already Utc returns it unchanged. But the user would see times that silently moved, and any edit they made would come back as Unspecified, be treated as local, and so be shifted correctly only by luck. Restoring local time keeps the form consistent across retries.

I thought about posting a converted copy of the model instead of mutating it in place. The Post call takes a Step5ListingModel, and I don't want to write a copy routine for a model whose other members I would have to reproduce by hand. Any member missed in that copy would quietly stop being saved. Converting in place and restoring afterwards is the smaller and safer change. It also leaves untouched the one thing that must flow into the request from the model, StellarClaimableTransaction, which is set earlier in the same run.

I also thought about converting back to UTC at the top of CompleteListing. That would put UTC values on screen while the wallet chooser is open, or while the user waits on the wallet confirmation. A failed Stellar authorization also returns through NavToItem(false) at several points, so there would be more exits to restore from. Putting the conversion tightly around the single Post keeps exactly one place where the model is in UTC form.

I will put both directions into two small private helpers, one for each direction. Each converts DurationStart and DurationEnd independently and only when HasValue is true. OnInitializedAsync calls the local-time helper in its non-null branch, which replaces the inline code and the IsSpecifyListingDates check. The save path calls the UTC helper before the Post and the local-time helper in the finally block. Both ToLocalTime and ToUniversalTime exist on DateTime and DateTimeOffset alike, so the helpers compile whichever of the two the model uses. They add no dependencies. Model is known to be non-null at every call site: OnInitializedAsync has just checked it, and CompleteListing has already dereferenced it earlier in the method.

The edge cases are mostly about DateTime kind. A value with Local kind converts to UTC exactly. A value with Unspecified kind, which is probably what the date input produces after an edit, is treated as local by ToUniversalTime, and that is the right reading for a value typed into a form. A value already in UTC passes through unchanged. On the way back, ToLocalTime turns UTC into Local. Null values are skipped, so a listing without dates posts nulls exactly as before.

Dropping the IsSpecifyListingDates condition on load means dates that exist while the switch is off now also display in local time. They are also sent back in UTC, unchanged from how they arrived. So, probably for the first time, a save with the switch off round-trips those values exactly instead of sending back raw UTC mixed with nothing.

Working the earlier example through the new code: the user at UTC+2 sees 12:00 for a 10:00 UTC start. On save the request carries 10:00 UTC, and the finally block puts 12:00 back on the form before NavToItem navigates away. If the user edits the start to 15:00 local, the request carries 13:00 UTC. If instead the Post throws, the page stays open and still shows 15:00, and a retry again sends 13:00 UTC.

A test should load a model with a UTC start and end in a non-UTC zone and check that the form shows local times. It should then check that the posted model carries the original UTC values, and that after a simulated exception from the Post the model holds local times again. A second case should load dates with IsSpecifyListingDates false and confirm they are shown in local time and round-trip unchanged. A third should confirm that null dates stay null in both directions. The class header comment describes the date handling, so I will update it to mention the conversion back to UTC during the save.

@@ -1,6 +1,7 @@
 /*
  * Provides an authorized page for editing an existing NFT's listing. It loads the listing model
- * for the route id and converts any listing dates to local time. On completion it may obtain a
+ * for the route id and converts any listing dates to local time for editing; they are converted
+ * back to UTC only while the save request is sent. On completion it may obtain a
  * wallet-signed Stellar transaction, then posts the model and navigates to the NFT's detail page
  * with a result toast. It can also delete the NFT and add reserved-buyer entries. The inherited
  * IsSaving flag guards saving and deletion against overlapping runs, and MintSteps flags track
@@ -129,18 +130,12 @@
                 // redirects instead of rendering.
                 NavManager.NavigateTo("/explore");
             }
-            else if (Model.IsSpecifyListingDates)
-            {
-                // Start and end are converted to local time independently, and only when listing
-                // dates are specified.
-                if (Model.DurationStart.HasValue)
-                {
-                    Model.DurationStart = Model.DurationStart.Value.ToLocalTime();
-                }
-
-                if (Model.DurationEnd.HasValue) {
-                    Model.DurationEnd = Model.DurationEnd.Value.ToLocalTime();
-                }
+            else
+            {
+                // Start and end are converted to local time whenever they carry a value, so dates
+                // stored while listing dates were switched off are shown correctly once the switch
+                // is turned on, and match the conversion back to UTC on save.
+                ConvertListingDatesToLocal();
             }
         }
 
@@ -262,7 +257,19 @@
                     MintSteps.IsSavingData = true;
                     StateHasChanged();
                 
-                    var result = await ApiDataClient.Post<Step5ListingModel, NftListingResultModel>("api/nftitems/saveeditlisting", Model);
+                    // The form edits local times but the server stores UTC, so the dates are
+                    // converted for the request only and restored afterwards, including when the
+                    // request throws and the page stays open for a retry.
+                    NftListingResultModel result;
+                    ConvertListingDatesToUtc();
+                    try
+                    {
+                        result = await ApiDataClient.Post<Step5ListingModel, NftListingResultModel>("api/nftitems/saveeditlisting", Model);
+                    }
+                    finally
+                    {
+                        ConvertListingDatesToLocal();
+                    }
 
                     MintSteps.IsSavingDataDone = true;
                     StateHasChanged();
@@ -413,6 +420,35 @@
         Model.ReservedForBuyers.Add(new Wallet());
     }
 
+    private void ConvertListingDatesToLocal()
+    {
+        // Start and end are converted independently; missing values stay null.
+        if (Model.DurationStart.HasValue)
+        {
+            Model.DurationStart = Model.DurationStart.Value.ToLocalTime();
+        }
+
+        if (Model.DurationEnd.HasValue)
+        {
+            Model.DurationEnd = Model.DurationEnd.Value.ToLocalTime();
+        }
+    }
+
+    private void ConvertListingDatesToUtc()
+    {
+        // Values edited in the form are treated as local time; values already in UTC are left
+        // unchanged.
+        if (Model.DurationStart.HasValue)
+        {
+            Model.DurationStart = Model.DurationStart.Value.ToUniversalTime();
+        }
+
+        if (Model.DurationEnd.HasValue)
+        {
+            Model.DurationEnd = Model.DurationEnd.Value.ToUniversalTime();
+        }
+    }
+
     private async Task WalletChosen(WalletLogin arg)
     {
         // Setting the wallet before re-entering CompleteListing means the wallet-chooser branch is
